One faulty GPS source can affect all the others. If a single configured device fails while it is being created, no GPS device is available at all, and if one fails while stopping, the devices after it keep running. A failure should stay confined to the device that caused it and be reported as an error with that device's name, while the rest are created and stopped normally.

The constructor calls CreateDevice for each configuration with nothing around the call, so an exception from one device's constructor leaves the loop and the manager's own constructor. DataServerClass creates the manager and starts it in one step, so in that case the assignment to GPSDeviceManager never happens. Every camera class then asks the manager for its device by GUID, and without a manager those lookups probably fail too, including for cameras whose own GPS source is healthy. Shutdown has the same weakness at the other end: the loop calls dev.Shutdown() bare, and the existing comment admits that a throwing device leaves the later ones running.

Take three configurations A, B and C where creating B throws. Today A is added, the exception escapes, and the caller gets no manager, so A is lost and C is never attempted. With the new lines B is logged as an error under its DeviceName, dev stays null, the existing null check skips it, and Devices ends up with A and C. For stopping, if all three exist and A throws from Shutdown, today B and C are never asked to stop. Afterwards A's failure is logged and both B and C still get their call, in the same order as before.

I put the try inside each loop, around the single device call, because a try around the whole loop would save the manager but still drop every device after the faulty one. Catching inside CreateDevice is possible, but it would mean wrapping all its type branches, and the constructor already knows what to do with a null result. For Shutdown I considered collecting the exceptions and rethrowing at the end, but the caller can do nothing useful with them per device, and a log entry carrying the name and the exception says more.

There are visible consequences. Building the manager and shutting it down no longer throw for a device failure, so the surrounding steps in DataServerClass complete, and the error entry is where the failure shows. A camera tied to a device that could not be created should get null from GetDevice, probably the same as for a GUID that matches nothing; whether every camera class copes with that still has to be checked. A null entry in the configuration list remains an exception, since the handler reads conf.DeviceName; I leave that alone because it is a broken list and not a failing device. The comment about Devices holding fewer entries than configs has to mention the new reason, and the one in Shutdown has to be replaced.

A test should pin down that a device throwing on creation leaves the devices before and after it in the list in configuration order, and that a device throwing from Shutdown does not prevent the later ones from being stopped. Both should also check that exactly one error naming the faulty device is logged and that nothing reaches the caller.

@@ -28,9 +28,20 @@
             }
             foreach (GPSDeviceConfig conf in configs)
             {
-                GPSDeviceClass dev = CreateDevice(conf);
-                // Configurations of an unknown type are skipped after a warning, so Devices can
-                // hold fewer entries than configs.
+                GPSDeviceClass dev = null;
+                // Each device is created in its own try so one failing device does not cost the
+                // cameras all the others.
+                try
+                {
+                    dev = CreateDevice(conf);
+                }
+                catch (Exception ex)
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error creating GPS device '" + conf.DeviceName + "'", ex);
+                }
+                // Configurations of an unknown type are skipped after a warning and those whose
+                // device could not be created after an error, so Devices can hold fewer entries
+                // than configs.
                 if (dev != null)
                 {
                     Devices.Add(dev);
@@ -77,9 +88,16 @@
         {
             foreach (GPSDeviceClass dev in Devices)
             {
-                // There is no exception handling here, so a device throwing from Shutdown stops
-                // the loop and the devices after it are not shut down.
-                dev.Shutdown();
+                // Each device is stopped in its own try so a device throwing from Shutdown does
+                // not leave the devices after it running.
+                try
+                {
+                    dev.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error stopping GPS device '" + dev.Configuration.DeviceName + "'", ex);
+                }
             }
         }
 
